The upload step DoUpload_Next_SetDocProp writes one set of properties onto every revision node in the graph. A graph that mixes document types therefore cannot give, say, drawings a different remark from models in the same upload. Let callers also supply properties per entity type, as a Dictionary<string, Dictionary<string, string>> under the step parameter DoUpload_Next_SetDocProp_ByType. For nodes of a listed type these are written in addition to the general properties and win where both name the same one. Type and property names match in any case, the ignore list still applies, and steps without the new parameter behave as before.

The step holds a single map, m_dctMapInputDocProps, and its inner loop runs over that map for each node in matchNodes. Nothing in the loop header looks at what kind of node it is dealing with, so every revision node gets the same names and the same values. That suits a graph where all documents are alike, but it gives the caller no way to distinguish one entity type from another within one upload.

The information needed to make the distinction is already at hand. Each node carries an entity, and the entity has a type, which is a string such as Pdm3DDocumentRev. So the natural extension is a second map, keyed by that type, whose values are ordinary property maps of the shape the step already accepts. I put it under its own parameter key, DoUpload_Next_SetDocProp_ByType, next to the existing one.

I considered folding the type into the existing map, for example by treating a key like Pdm3DDocumentRev.Remark as typed. That would change the meaning of property names callers may pass today, and a name that happens to contain a dot would suddenly go somewhere else. Changing the value type under the existing key is worse, because the cast with as would yield null for one shape or the other. A separate key leaves the present contract alone.

Another route is to let a caller run the step several times with a type filter. That only restricts where the general map goes, repeats the source type marking for each run, and leaves it to the order of steps to settle which value wins. Keeping both maps in one step lets me state the rule plainly: the value for the node's own type takes the place of the general one.

Take a general map {"Remark": "A", "Project": "P1"} and a graph with one Pdm3DDocumentRev node and one Pdm2DDocumentRev node. Today both nodes are offered Remark = A and Project = P1. If the caller also passes {"pdm2ddocumentrev": {"remark": "B"}} under the new key, today it is simply never read. With the new lines the 3D node still gets A and P1, while the 2D node gets Project = P1 followed by remark = B. The general Remark is dropped for that node, so the property is written once and not twice.

That last point is deliberate. I could write the general map and then write the typed one over it, but whether SetPropVal treats Remark and remark as the same property is something I would still have to check. The ignore list compares names without regard to case, so I follow the same convention when deciding that two names collide. _GetPropsForType filters out the general entries that the typed map also names and then appends the typed ones.

For a node whose type has no entry, _GetPropsForType hands back the general map itself, not a merged copy. This matters for existing callers: if someone passes a case-sensitive map that holds both Remark and remark, both are offered to the node in the same order as now. Merging everything into one case-insensitive dictionary would be shorter but would quietly collapse such a pair even where the new parameter is not used.

The early return has to change as well. At present a null or empty general map ends the step right after the source types are set. With only typed properties supplied, for instance {"Pdm2DDocumentRev": {"Remark": "B"}} and no general map, that test would return the graph before anything is written. The step now stops only when both maps have nothing in them, and the helper substitutes an empty dictionary when the general map is null, so the loop does not trip over it.

On the input side, the constructor makes a case-insensitive copy of the parameters but uses it only for the presence test of the general key. I read the new key through TryGetValue on that copy, so its casing is not significant. I leave the read of the general key as it stands, since changing how it resolves is a separate question. The comment there describes the copy as used only for the presence test, which stops being true, so it needs rewording.

A value of the wrong type under the new key is ignored, which matches how the general key behaves with its as cast. A type mapped to null is skipped, so nodes of that type fall back to the general map. I fill the case-insensitive dictionaries through the indexer and not through the copying constructor, because two keys that differ only in case would make the latter throw; with the indexer, the one enumerated later stays.

The ignore list needs no special handling. The check sits at the top of the inner loop and tests kv.Key whichever map the pair came from, so a blocked name cannot get in through the typed map. A type that matches no revision node in the graph has no effect, because the lookup only ever starts from a node being visited. The header comment, the field summary and the method summary all describe a single map, so they have to mention the second one.

Tests should pin down five things. With only the general map, each revision node receives the same pairs as now. With both maps, a listed type gets its own value for a shared name, keeps the general values for the rest, and an unlisted type is unaffected. With only the typed map, the matching nodes are written and the others are not. A type name and a property name in different case still match. And a name from the ignore list inside the typed map is not written. I would also include a null inner map, to confirm that such a type simply takes the general values.

@@ -1,9 +1,11 @@
 /*
  * Marks the source type of every revision node in an upload graph, then stamps caller-supplied
  * document properties onto those same nodes. The constructor reads the property map from the step
- * parameters under the key DoUpload_Next_SetDocProp. _DoExecute first runs _SetDocSourceType over
- * the graph. Only when the map has entries does it walk the revision nodes again and write each
- * property that is not on the ignore list. The graph is changed in place and returned.
+ * parameters under the key DoUpload_Next_SetDocProp, and an optional map of properties per entity
+ * type under the key DoUpload_Next_SetDocProp_ByType. _DoExecute first runs _SetDocSourceType over
+ * the graph. Only when either map has entries does it walk the revision nodes again and write each
+ * property that is not on the ignore list; a value given for the node's own type takes the place
+ * of the general one. The graph is changed in place and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,20 @@
     public class DoUpload_Next_SetDocProp : BaseStepDoUpload
     {
         /// <summary>
-        /// Property name to value pairs written onto each revision node. It stays null when the
+        /// Property name to value pairs written onto each revision node, unless
+        /// m_dctTypeDocProps names the same property for the node's type. It stays null when the
         /// parameters are empty or the value under the key is not a Dictionary&lt;string,
-        /// string&gt;, and then _DoExecute only sets source types.
+        /// string&gt;, and then only the properties given per type are written.
         /// </summary>
         private Dictionary<string, string> m_dctMapInputDocProps;
+
+        /// <summary>
+        /// Entity type to property map, e.g. "Pdm3DDocumentRev" to {"Remark": "y"}. Type names and
+        /// property names are compared without regard to case. It is empty when the caller
+        /// supplies no properties per type.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> m_dctTypeDocProps =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 视图覆盖的时候，黑名单，这些属性不处理
@@ -57,18 +68,25 @@
             {
                 return;
             }
-            // The case-insensitive copy is used only to test whether the key is present. The value
-            // itself is read from the caller's dictionary.
+            // For the general properties the case-insensitive copy only tests whether the key is
+            // present, and the value itself is read from the caller's dictionary. The properties
+            // per entity type are read from the copy.
             var dctParamSns = new Dictionary<string, object>(_dctParam, StringComparer.OrdinalIgnoreCase);
 
             if (dctParamSns.ContainsKey("DoUpload_Next_SetDocProp"))
             {
                 m_dctMapInputDocProps = _dctParam["DoUpload_Next_SetDocProp"] as Dictionary<string, string>;
             }
+
+            object objTypeProps;
+            if (dctParamSns.TryGetValue("DoUpload_Next_SetDocProp_ByType", out objTypeProps))
+            {
+                _LoadTypeProps(objTypeProps as Dictionary<string, Dictionary<string, string>>);
+            }
         }
 
         /// <summary>
-        /// 设置版本对象的来源类型，并写入输入的文档属性
+        /// 设置版本对象的来源类型，并写入输入的文档属性（按实体类型指定的属性优先于通用属性）
         /// </summary>
         /// <param name="_jgraph">需要处理的图数据</param>
         /// <returns></returns>
@@ -85,7 +103,8 @@
             // input properties were supplied.
             _SetDocSourceType(_jgraph);
 
-            if (m_dctMapInputDocProps == null || m_dctMapInputDocProps.Count == 0)
+            if ((m_dctMapInputDocProps == null || m_dctMapInputDocProps.Count == 0)
+                && m_dctTypeDocProps.Count == 0)
             {
                 return _jgraph;
             }
@@ -99,7 +118,7 @@
             foreach (BritezaGraphNode node in matchNodes)
             {
                 Briteza.Pdm.Configuration.SingleDocSourceTypeCfg.GetInstance().MatchPartSourceType(node.entity);
-                foreach (KeyValuePair<string, string> kv in m_dctMapInputDocProps)
+                foreach (KeyValuePair<string, string> kv in _GetPropsForType(node.entity.type))
                 {
                     if (m_hsIgnoreList.Contains(kv.Key))
                     {
@@ -114,6 +133,46 @@
             return _jgraph;
         }
 
+        /// <summary>
+        /// 读取按实体类型指定的属性，类型名和属性名均不区分大小写
+        /// </summary>
+        private void _LoadTypeProps(Dictionary<string, Dictionary<string, string>> _dctInput)
+        {
+            if (_dctInput == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, Dictionary<string, string>> kvType in _dctInput)
+            {
+                // A type without a map falls back to the general properties.
+                if (kvType.Value == null)
+                {
+                    continue;
+                }
+                var dctProps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> kv in kvType.Value)
+                {
+                    dctProps[kv.Key] = kv.Value;
+                }
+                m_dctTypeDocProps[kvType.Key] = dctProps;
+            }
+        }
+
+        /// <summary>
+        /// 取得指定实体类型需要写入的属性：通用属性在前，同名时以该类型指定的属性为准
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> _GetPropsForType(string _strType)
+        {
+            var dctCommonProps = m_dctMapInputDocProps ?? new Dictionary<string, string>();
+            Dictionary<string, string> dctTypeProps;
+            if (!m_dctTypeDocProps.TryGetValue(_strType, out dctTypeProps))
+            {
+                return dctCommonProps;
+            }
+            return dctCommonProps.Where(o => !dctTypeProps.ContainsKey(o.Key)).Concat(dctTypeProps);
+        }
+
         private void _SetDocSourceType(BritezaGraph _jgraph)
         {
             var matchNodes =
